The shared map table always lists rows in the order the web service sends them, and the only ways to change that are the server modes, each of which fetches again. Players cannot order what is already on screen by name, plays or rating, or narrow it to maps they have not tried. The map size is worked out for every row but never shown.

Let players sort the fetched rows by clicking any column header, show only unplayed, started or scored maps, and see the size. None of this should trigger another request, and the default order must stay as it is.

The table is a plain projection of nameList. The drawing loop walks that list from front to back, and ParseNames fills it in the order the records arrive, so the order on screen is simply the order of the reply. The headers are bold labels with no behaviour at all. A player who wants the most played map among the results in front of them has to scan the Plays column by eye.

The data needed for something better is already there. Each NameEntry is built with plays, rating, owner, started and score, plus a size string such as "128x96". The row goes straight from the name label to the owner label, so that size is computed and then never drawn. What is missing is only a local step between the fetched list and the drawn rows.

I could add more server modes instead, but the modes belong to a contract with the web service that I should not touch from here. Whether a map is started or scored also comes from local records, so the service probably could not answer that question anyway. Sorting and narrowing on the client fits what the file already holds.

I keep nameList as the untouched reply and add a second list, visibleRows, for what is drawn. Sorting nameList in place would be shorter, but it would lose the server's order, and I want a way back to it. With two lists, no sort and the All choice simply reproduce the reply row for row, which is also the state a session starts in.

The immediate-mode GUI imposes one real constraint. A click is handled in a different pass from the layout pass that measured the controls, and drawing more controls than were measured raises an exception. Going from Started back to All could turn two rows into fifty in the middle of a pass. So a click only sets rowsDirty, and the rebuild waits for the next pass whose event type is Layout. Until then the old rows are drawn once more, which nobody will notice.

The reply itself also has to set that flag. I set it where the coroutine creates the empty list, before parsing, so that rows added ahead of a parsing exception still reach the table. The parse follows in the same run of the coroutine without yielding, so no GUI pass can see the flag while the list is half filled. If a player changes the Show choice while a request is pending, the rebuild finds a null list and leaves visibleRows empty, and the arriving reply marks it for rebuilding again.

Header clicks go through three steps. The first click sorts, the second reverses, and the third returns to the server's order. For the map number, name and owner the natural first direction is ascending. For size, plays, rating and played, people want the largest first, so those start descending. That also keeps unrated maps at the bottom on the first click of Rating. A small mark after the title shows the active column and its direction.

Take three replies in this order: A is 128x96 with 40 plays, started and with score 0; B is 64x64 with 5 plays and never started; C is 256x64 with 40 plays and score 9100. Today they are drawn A, B, C whatever the player does short of fetching again. With the new lines, one click on Plays gives A, C, B, a second gives B, A, C, and a third brings back A, B, C. Choosing Started leaves only A, with "1 of 3" beside the choices.

A and C tie on 40 plays in that example, and List.Sort makes no promise about equal elements. I therefore record each row's place in the reply and fall back on it when the compared values are equal. The fallback ignores the direction, so tied rows keep the server's order both ways instead of shuffling between rebuilds.

Size needs its own number. Compared as text, "64x64" comes after "256x64", which is nonsense for a player looking for large maps. I store the product of width and height on the entry, which gives 12288, 4096 and 16384 for A, B and C, so the first click on Size yields C, A, B. Two short values multiply as int in C#, so the product cannot overflow. I set this and the reply position as fields after construction, because the NameEntry constructor is public and its signature should not move.

The Played column already has a rule: a nonzero score wins over "Started", and everything else is blank. The Show choice and the sort on that column need exactly the same rule, so I put it in one helper and let the cell text use it too. Otherwise a map could show a score and still be listed under Started. The text of the cell does not change for any combination of score and started.

The new column has to take its room from somewhere. The name column is 20+wi-400 wide now, which is 420 for a width of 800; it becomes wi-450, or 350 in that case, with 65 going to Size. The fixed parts then add up to 735 instead of 740, which leaves room for the extra gap between cells. I put a floor of 100 under the name width so a narrow caller does not push it towards zero. Header and rows share the one computed value, so they cannot drift apart. The header style also stops wrapping and may overflow its cell, because the mark would otherwise push a short title such as Rating onto a second line.

There are now two ways for the table to be empty. An empty reply still says "No results". When the reply has rows but the Show choice hides all of them, that text would suggest the search failed, so this case gets its own message. I let the sort and the Show choice survive a new fetch, since someone hunting for unplayed maps will try several name filters in a row, and the header mark makes an active sort plain. They last only as long as the component; storing them would mean new settings, which is a separate decision.

A test should pin down the ordering and narrowing over a small fixed list: the three-step cycle for a text column and a numeric one, ties holding their reply order in both directions, size compared by area, and a map with both a score and a started flag appearing under Scored only. By hand I would check that switching from a Show choice with few rows to All raises no layout exception, and that header clicks send no request.

@@ -4,7 +4,8 @@
  * GUI pass. Changing a sort toggle, pressing Filter or pressing Return calls RetrieveTable, which
  * clears nameList and starts a coroutine that posts the filters and fills nameList through
  * ParseNames. While nameList is null the table shows "Retrieving...". Clicking a row hands its map
- * code to WorldMachineManager.
+ * code to WorldMachineManager. Clicking a column header sorts the fetched rows, and the Show toggles
+ * narrow them by play state. Both work on visibleRows, a copy of nameList, without a new request.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     /// <summary>
     /// One table row, built only by ParseNames. size holds "WxH" text, started is true when local
     /// DMD stats already hold the same code, and score stays 0 when no mission record matches.
+    /// area is width times height, and position is the row's place in the server's reply.
     /// </summary>
     public class NameEntry
     {
@@ -29,6 +31,8 @@
         public string code;
         public bool started;
         public int score;
+        public int area;
+        public int position;
 
         public NameEntry(int id, string name, string size, string owner, int plays, float rating, string code, bool started, int score)
         {
@@ -44,7 +48,41 @@
         }
     }
 
+    /// <summary>
+    /// The column the rows are sorted by. None keeps the order of the server's reply.
+    /// </summary>
+    private enum SortColumn
+    {
+        None,
+        Map,
+        Name,
+        Size,
+        Owner,
+        Plays,
+        Rating,
+        Played
+    }
+
+    /// <summary>
+    /// How far the player has got with a map, from least to most. Any is only a choice for the
+    /// Show toggles; no row has it as its own state.
+    /// </summary>
+    private enum PlayState
+    {
+        Any,
+        Unplayed,
+        Started,
+        Scored
+    }
+
+    // The server's reply, always in the order it was received.
     private List<NameEntry> nameList;
+    // The rows that are drawn: nameList after the Show choice and the column sort.
+    private List<NameEntry> visibleRows = new List<NameEntry>();
+    private bool rowsDirty = false;
+    private SortColumn sortColumn = SortColumn.None;
+    private bool sortDescending = false;
+    private PlayState showState = PlayState.Any;
     private GUIStyle entryStyle;
     private Vector2 nameTableScrollPos = new Vector2(0.0f, 0.0f);
     
@@ -136,6 +174,7 @@
         // results" rather than staying on "Retrieving...", and rows added before an exception stay
         // in the list.
         nameList = new List<NameEntry>();
+        rowsDirty = true;
         try
         {
             string result = www.text;
@@ -190,12 +229,135 @@
             }
 
             NameEntry entry = new NameEntry(id,name, size,owner, plays,rating, mapCode, started, score);
+            entry.area = width * height;
+            entry.position = nameList.Count;
             nameList.Add(entry);
             DMDNameCache.SetName(mapCode, name);
         }
 
         // The name cache is saved once after all records are read, not once per record.
         SaveGameManager.SaveDMDNameCache();
+    }
+
+    /// <summary>
+    /// A nonzero score takes precedence, so a scored map never counts as merely started.
+    /// </summary>
+    private static PlayState GetPlayState(NameEntry entry)
+    {
+        if (entry.score != 0)
+        {
+            return PlayState.Scored;
+        }
+        return entry.started ? PlayState.Started : PlayState.Unplayed;
+    }
+
+    private void RebuildVisibleRows()
+    {
+        rowsDirty = false;
+        visibleRows.Clear();
+        if (nameList == null)
+        {
+            return;
+        }
+
+        foreach (NameEntry entry in nameList)
+        {
+            if (showState == PlayState.Any || showState == GetPlayState(entry))
+            {
+                visibleRows.Add(entry);
+            }
+        }
+
+        if (sortColumn != SortColumn.None)
+        {
+            visibleRows.Sort(CompareEntries);
+        }
+    }
+
+    private int CompareEntries(NameEntry a, NameEntry b)
+    {
+        int result = 0;
+        switch (sortColumn)
+        {
+            case SortColumn.Map:
+                result = a.id.CompareTo(b.id);
+                break;
+            case SortColumn.Name:
+                result = string.Compare(a.name, b.name, StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case SortColumn.Size:
+                result = a.area.CompareTo(b.area);
+                break;
+            case SortColumn.Owner:
+                result = string.Compare(a.owner, b.owner, StringComparison.CurrentCultureIgnoreCase);
+                break;
+            case SortColumn.Plays:
+                result = a.plays.CompareTo(b.plays);
+                break;
+            case SortColumn.Rating:
+                result = a.rating.CompareTo(b.rating);
+                break;
+            case SortColumn.Played:
+                result = GetPlayState(a).CompareTo(GetPlayState(b));
+                if (result == 0)
+                {
+                    result = a.score.CompareTo(b.score);
+                }
+                break;
+        }
+
+        // List.Sort is not stable, so equal rows fall back on the server's order, whichever
+        // direction the column is sorted in.
+        if (result == 0)
+        {
+            return a.position.CompareTo(b.position);
+        }
+        return sortDescending ? -result : result;
+    }
+
+    /// <summary>
+    /// The first click on a column sorts by it, the second reverses the direction and the third
+    /// goes back to the server's order. Text columns and the map number start ascending, the
+    /// others start with the largest value.
+    /// </summary>
+    private void CycleSort(SortColumn column)
+    {
+        bool startsDescending = column != SortColumn.Map && column != SortColumn.Name && column != SortColumn.Owner;
+        if (sortColumn != column)
+        {
+            sortColumn = column;
+            sortDescending = startsDescending;
+        }
+        else if (sortDescending == startsDescending)
+        {
+            sortDescending = !startsDescending;
+        }
+        else
+        {
+            sortColumn = SortColumn.None;
+        }
+        rowsDirty = true;
+    }
+
+    private void DoColumnHeader(SortColumn column, string title, GUIStyle style, int width)
+    {
+        if (sortColumn == column)
+        {
+            title += sortDescending ? " v" : " ^";
+        }
+        if (GUILayout.Button(title, style, GUILayout.Width(width)))
+        {
+            CycleSort(column);
+        }
+    }
+
+    private void DoShowToggle(PlayState state, string title, int width)
+    {
+        if (GUILayout.Toggle(showState == state, title, GUILayout.Width(width)) && showState != state)
+        {
+            showState = state;
+            rowsDirty = true;
+        }
     }
 
     public void DoNameTable(GUISkin skin, int wi, string mapCode)
@@ -206,6 +368,13 @@
             entryStyle = new GUIStyle(skin.GetStyle("BoxHover"));
         }
                 
+        // The number of rows may only change in a layout pass. Drawing more rows in a later pass
+        // than were laid out would make GUILayout throw.
+        if (rowsDirty && Event.current.type == EventType.Layout)
+        {
+            RebuildVisibleRows();
+        }
+
         GUILayout.BeginVertical(skin.GetStyle("BoxSemiTransparent"), GUILayout.Width(wi));
         
         GUILayout.BeginHorizontal();        
@@ -272,20 +441,36 @@
 
         GUILayout.EndHorizontal();
          
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Show", GUILayout.Width(45));
+        DoShowToggle(PlayState.Any, "All", 50);
+        DoShowToggle(PlayState.Unplayed, "Unplayed", 85);
+        DoShowToggle(PlayState.Started, "Started", 75);
+        DoShowToggle(PlayState.Scored, "Scored", 75);
+        GUILayout.Label((nameList == null) ? string.Empty : visibleRows.Count + " of " + nameList.Count);
+        GUILayout.EndHorizontal();
+
         nameTableScrollPos = GUILayout.BeginScrollView(nameTableScrollPos);
 
         GUIStyle s = new GUIStyle(GUI.skin.label);
         s.fontStyle = FontStyle.Bold;
+        // Keeps a title and its sort mark on one line in the narrow columns.
+        s.wordWrap = false;
+        s.clipping = TextClipping.Overflow;
+
+        // The Name column gets wi-450, but at least 100. With the fixed columns of 55, 65, 100,
+        // 50, 50 and 45 plus 20 of space, the header totals wi-65; for example, wi=800 gives a
+        // Name width of 350.
+        int nameWidth = Mathf.Max(100, wi - 450);
 
          GUILayout.BeginHorizontal("box");
-         GUILayout.Label("Map", s, GUILayout.Width(55));
-         // The Name column gets wi-380. With the fixed columns of 55, 100, 50, 50 and 45 plus 20
-         // of space, the header totals wi-60; for example, wi=800 gives a Name width of 420.
-         GUILayout.Label("Name", s, GUILayout.Width(20+wi-400));
-         GUILayout.Label("Owner", s, GUILayout.Width(100));
-         GUILayout.Label("Plays", s, GUILayout.Width(50));
-         GUILayout.Label("Rating", s, GUILayout.Width(50));
-         GUILayout.Label("Played", s, GUILayout.Width(45));
+         DoColumnHeader(SortColumn.Map, "Map", s, 55);
+         DoColumnHeader(SortColumn.Name, "Name", s, nameWidth);
+         DoColumnHeader(SortColumn.Size, "Size", s, 65);
+         DoColumnHeader(SortColumn.Owner, "Owner", s, 100);
+         DoColumnHeader(SortColumn.Plays, "Plays", s, 50);
+         DoColumnHeader(SortColumn.Rating, "Rating", s, 50);
+         DoColumnHeader(SortColumn.Played, "Played", s, 45);
          GUILayout.Space(20);
          GUILayout.EndHorizontal();
         
@@ -299,9 +484,13 @@
         {
             GUILayout.Label("No results");
         }
+        else if (visibleRows.Count == 0)
+        {
+            GUILayout.Label("No maps match the Show choice");
+        }
         else
         {            
-            foreach (NameEntry entry in nameList)
+            foreach (NameEntry entry in visibleRows)
             {
                 GUILayout.BeginHorizontal(entryStyle);
                 // The row whose code equals the current mapCode is drawn green. contentColor is
@@ -309,26 +498,24 @@
                 GUI.contentColor = (mapCode == entry.code) ? Color.green : Color.white;
                                 
                 GUILayout.Label(entry.id.ToString(), GUILayout.Width(55));
-                GUILayout.Label(entry.name, GUILayout.Width(20+wi-400));
+                GUILayout.Label(entry.name, GUILayout.Width(nameWidth));
+                GUILayout.Label(entry.size, GUILayout.Width(65));
                 GUILayout.Label(entry.owner, GUILayout.Width(100));
                 GUILayout.Label(entry.plays.ToString(), GUILayout.Width(50));
                 // A rating of 0 or less shows as blank.
                 GUILayout.Label((entry.rating > 0.0f) ? entry.rating.ToString() : string.Empty, GUILayout.Width(50));
                 
-                string scoreString;
-                // A nonzero score takes precedence over "Started". A map that was started but has
-                // no score shows "Started", and an unplayed map shows nothing.
-                if (entry.score != 0)
+                // The text follows the same play state as the Show toggles and the Played sort. An
+                // unplayed map shows nothing.
+                string scoreString = string.Empty;
+                PlayState state = GetPlayState(entry);
+                if (state == PlayState.Scored)
                 {
                     scoreString = entry.score.ToString();
                 }
-                else if (entry.started)
+                else if (state == PlayState.Started)
                 {
                     scoreString = "Started";
-                }
-                else
-                {
-                    scoreString = string.Empty;
                 }
 
                 GUILayout.Label(scoreString, GUILayout.Width(45));
